The case for an exercise that sets no load says the box rises empty, but it only looks at the truck before anything moves. Check that the box really tips with nothing in it, and that no load or cargo appears on the way up.

The second half of this test removes WEIGHT_CHARGE from the exercise, starts it, waits for the vehicles to be ready and then asserts that LoadValueNormalized and the container's Cargo are both zero. The comment above it promises that the box rises empty, yet nothing here turns the engine on, moves the lever or reads DumpPosition. What is pinned down is only the state at rest.

The gap matters because the risky moment is the tipping itself. If the load were simply taken as what is left of the box's travel, a box at position 0.7 would report 0.3 with nothing in it. The present assertions would pass on a truck that did so only once its box moved, since they finish before the box moves. With the new ones the same truck fails partway up, where 0 is expected and 0.3 arrives. A check only at the top would miss it too, because at position 1 that formula also gives 0. So I want one look partway, with the position required to be between 0.45 and 0.95, and another at the very top.

I extend this case instead of writing a separate test, because the exercise without a load is already prepared and running here. The dumper and container have to be fetched again along with the load, as the restarted exercise probably brings a new truck and the old references would describe the previous one. The key, the lever and the brake may still be held from the earlier driving, so I release them before the start; the second truck then begins with its controls at rest, and its engine start and lift are driven explicitly.

I also assert that the box is down before the lift, so the later positions really show a rise. The two existing zero checks stay where they are in the sequence, ahead of any driving. I leave the stone particles out of the empty case: whether they follow the load or the movement of the box still has to be checked, and the load and cargo values already settle what this case is about.

@@ -45,12 +45,27 @@
             // An exercise that sets no load: the box rises empty
             var exercise = Host.Boot.LoadExercise(Path.Combine(Application.dataPath, "Exercise_Caterpillar_798AC.xml"));
             exercise.Remove("WEIGHT_CHARGE");
+            // The second truck starts with its controls at rest
+            Release("Vehicle_Key1", "Machinery_FixDumpUp", "Vehicle_Brake");
             Host.Boot.Start(exercise);
             for (int i = 0; i < 600 && !Vehicles().IsServiceReady; i++)
                 EngineLoop.Frame(Host.Program.FrameStep);
-            load = Vehicles().MainVehicle.Dynamics.GetInteriorComponent<ILoad>();
+            truck = Vehicles().MainVehicle;
+            dumper = truck.Dynamics.GetInteriorComponent<IDumper>();
+            load = truck.Dynamics.GetInteriorComponent<ILoad>();
+            container = truck.GetComponentInVehicle<UnloadZoneContainer>();
+            Assert.Equal(0f, dumper.DumpPosition);
             Assert.Equal(0f, load.LoadValueNormalized);
-            Assert.Equal(0f, Vehicles().MainVehicle.GetComponentInVehicle<UnloadZoneContainer>().Cargo);
+            Assert.Equal(0f, container.Cargo);
+            // Partway up, the box's position must not pass for a load
+            HudTests.Drive(6.5f, "0 Machinery_FixDumpUp 1", "0 Vehicle_Key1 1", "0.3 Vehicle_Key2 1", "0.6 Vehicle_Key2 0");
+            Assert.InRange(dumper.DumpPosition, 0.45f, 0.95f);
+            Assert.Equal(0f, load.LoadValueNormalized);
+            Assert.Equal(0f, container.Cargo);
+            HudTests.Drive(6f);
+            Assert.Equal(1f, dumper.DumpPosition);
+            Assert.Equal(0f, load.LoadValueNormalized);
+            Assert.Equal(0f, container.Cargo);
         }
         finally
         {
